A solver object can report its path only from the root down. Code that works inside one group, such as a message about two objects in the same container, therefore has to print the whole prefix or cut the string itself, which breaks easily when identifiers repeat.

Callers should be able to get an object's path beneath any enclosing object they choose, with a clear "no path" answer when that object does not enclose it. They should also be able to list the enclosing objects, nearest first, and find the nearest container two objects share. Existing full paths must stay exactly as they are.

FullPath is the only thing here that turns the parent chain into text, and it has one fixed starting point. It begins with the object's own Identifier, climbs through Parent, and puts each identifier in front with a "|" until it reaches an object that has no parent. That topmost object is left out. The climb itself is sound; the limitation is that the stopping condition is built into the getter, so nobody can ask for the walk to stop earlier.

The need shows up as soon as someone works below the root. Suppose a root R holds A, A holds B, and B holds C. FullPath on C starts with "C", puts "B|" in front, then "A|", and stops because R has no parent, giving "A|B|C". Someone describing C to a reader who is already looking at A wants "B|C", and today the only route is to take the text apart.

Taking the text apart is the wrong tool. Removing the prefix "A|" from a string relies on identifiers never containing the separator and on the caller knowing the enclosing object's own full path, which is empty for the root and so needs a special case. Comparing strings also cannot tell two objects from different trees apart if their identifiers happen to match. The objects already hold real references through Parent, so the answer should come from those references.

I therefore want a method, GetPathWithin, that takes the enclosing object and climbs until it meets that very instance. It compares with ReferenceEquals, because the question is about position in the tree and not about whether two objects look alike. For C and A it starts with "C", meets B and makes "B|C", then meets A and returns. For C and R it continues one more step and returns "A|B|C", the same text FullPath gives today.

That last result tells me FullPath should use the same method instead of keeping its own loop. A full path is simply the path within the root, so the getter can pass RootParent along. Two loops that both join identifiers would have to be kept in step by hand, and a difference between them would be hard to spot. The separator also moves to a named constant, so that the character is written once in code.

One case must not be folded in. An object without a parent has an empty full path, and the present getter returns string.Empty for it explicitly. Such an object may not be a ReferenceType at all, so its root may well be null, and the new method would then answer null. I keep the check on Parent in the getter, so the empty string survives for every parentless object. For an object that does have a parent, RootParent should be the topmost object in its chain, which is exactly where the old loop stopped.

The answer for an object that is not enclosed needs a decision. Returning an empty string would be misleading, because empty already has a meaning: asking for the path of an object within itself gives string.Empty, as there is nothing below the starting point. Throwing would force callers to test first. I choose null, which stays distinct from both a real path and the empty one. A null argument falls into the same answer without extra code, since no ancestor in the chain is ever null.

I keep the way the text is built. The builder still starts from Identifier, and each container's identifier plus separator is inserted in front. A version that joined only non-empty pieces would look tidier, but it would change the result for an object with an empty identifier: today that object under A and R gives "A|", and it should go on doing so. Parameters build on the full path of their parent object, so even an odd result like this one is worth preserving.

The climb itself becomes a small property, Ancestors, that yields the parent first and the topmost object last. It is useful on its own, because Parameter already walks the parent chain by hand for its own purposes, and it lets the path method be an ordinary foreach. Being lazy, it stops as soon as the path method finds its target. It also reads Parent at the moment of enumeration, so an object that is placed in a container later gets the right chain without anything to refresh.

The remaining piece is choosing the starting point when two objects are involved. FindCommonAncestor goes through this object's ancestors from nearest to farthest and returns the first that also appears among the other's. If B also holds D, then C and D share B, and their paths within it are "C" and "D". If D sits directly under A instead, the shared container is A and the paths become "B|C" and "D". Objects in separate trees share nothing and get null.

I count only strict ancestors there, which matters when one object contains the other. For B and C the answer is A, not B, so the two paths are "B" and "B|C". Were B itself allowed, its own path would be empty and useless as a label. The same rule gives an object compared with itself its direct parent. The other object is required; a null one fails at once when its ancestors are read, which seems right for a question that needs two objects.

Tests should pin the R, A, B, C chain first: "A|B|C" from FullPath, the same text within R, "B|C" within A, an empty string within C itself, and null within an unrelated object or null. A parentless object must still report an empty full path. For the shared container, siblings, objects at different depths, a container with its own content and two separate trees cover the distinct outcomes. The order of Ancestors deserves its own check, since the nearest result depends on it.

@@ -18,6 +18,11 @@
     public abstract class SolverObject : SolverItem
     {
         /// <summary>
+        /// Separates the identifiers in a path.
+        /// </summary>
+        private const string PathSeparator = "|";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SolverObject"/> class.
         /// </summary>
         protected SolverObject()
@@ -34,7 +39,8 @@
         public IList<Element> Elements { get; set; }
 
         /// <summary>
-        /// Gets the full path for this solver object.
+        /// Gets the full path for this solver object, starting below the root.
+        /// Use <see cref="GetPathWithin"/> to start below another enclosing object.
         /// </summary>
         public override string FullPath
         {
@@ -42,22 +48,8 @@
             {
                 // The path joins ancestor identifiers with "|" and leaves out the root. For root R
                 // > A > this B, it gives "A|B".
-                var textPath = new StringBuilder(Identifier);
-                var localParent = Parent;
-
                 // An object without a parent has an empty path, not its own identifier.
-                if (localParent == null)
-                {
-                    return string.Empty;
-                }
-
-                while (localParent.Parent != null)
-                {
-                    textPath.Insert(0, localParent.Identifier + "|");
-                    localParent = localParent.Parent;
-                }
-
-                return textPath.ToString();
+                return Parent == null ? string.Empty : GetPathWithin(RootParent);
             }
         }
 
@@ -107,6 +99,20 @@
         public ReferenceType Parent { get; internal set; }
 
         /// <summary>
+        /// Gets the objects that enclose this one, from the parent up to the root.
+        /// </summary>
+        public IEnumerable<ReferenceType> Ancestors
+        {
+            get
+            {
+                for (var ancestor = Parent; ancestor != null; ancestor = ancestor.Parent)
+                {
+                    yield return ancestor;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the root parent.
         /// </summary>
         public ReferenceType RootParent
@@ -127,6 +133,45 @@
         /// Gets the identifier to parameter map.
         /// </summary>
         protected Dictionary<string, Parameter> IdentifierToParameterMap { get; private set; }
+
+        /// <summary>
+        /// Gets the path from an enclosing object down to this one, leaving out the enclosing object.
+        /// </summary>
+        /// <param name="ancestor">The enclosing object to start below.</param>
+        /// <returns>The path; empty for this object itself, null if the given object does not enclose this one</returns>
+        public string GetPathWithin(SolverObject ancestor)
+        {
+            if (ReferenceEquals(this, ancestor))
+            {
+                return string.Empty;
+            }
+
+            var textPath = new StringBuilder(Identifier);
+            foreach (var container in Ancestors)
+            {
+                if (ReferenceEquals(container, ancestor))
+                {
+                    return textPath.ToString();
+                }
+
+                textPath.Insert(0, container.Identifier + PathSeparator);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the nearest object that encloses both this object and another one.
+        /// </summary>
+        /// <param name="other">The other object; it must not be null.</param>
+        /// <returns>The nearest shared container, or null if there is none</returns>
+        public ReferenceType FindCommonAncestor(SolverObject other)
+        {
+            // Neither object counts as its own container, so both have a non-empty chain below the result.
+            var otherAncestors = other.Ancestors.ToList();
+            return Ancestors.FirstOrDefault(
+                ancestor => otherAncestors.Any(candidate => ReferenceEquals(candidate, ancestor)));
+        }
 
         /// <summary>
         /// Gets a parameter given the identifier
